When a cash movement is opened whose category or person has since been made inactive, the form's picker comes up empty, as if nothing had been recorded. The picker should show the recorded entry, with a short Turkish notice under it saying that the entry is inactive. Other inactive entries must stay out of the lists, and the notice should disappear once an active entry is picked.

On load the page fills both pickers from the view model's definitions, keeping only entries whose Aktif is true, and then sets SelectedItem from ViewModel.Kategori and ViewModel.Personel. The comment above the filters already admits the consequence: a current category or person that is inactive is not among the items. A ComboBox cannot present a selection it has no item for, so the box stays empty although the view model holds a value. Someone correcting only the date of an old movement sees a form that appears to lack its category, and may choose a different one just to fill the gap.

The filter is right for new choices but too strict for the one entry the record already uses. I widen each condition so that an entry passes when it is active or when it is the view model's current one. Dropping the filter would offer every retired category again. Appending the current entry after filtering could list an active one twice if the view model held a separate instance of it. Widening the condition keeps the existing order and cannot duplicate anything. It relies on the current value comparing equal to an element of Tanimlar, which is probably how the view model picks it but still has to be checked; if it does not, the picker is as empty as it is today.

Showing a retired entry without comment would be misleading in its own way, so the picker needs a notice. The ComboBox Description property fits, since it puts text under the control without touching the item's own label. I set it in the two selection handlers, right after the view model receives the new value, because those run both when loading selects the entry and when the user picks another. Setting it only at load would leave a stale notice behind. This does assume the markup gives these boxes no description of their own, which is worth a look.

Take a movement whose category has Aktif false. Today the condition gives false for it, the list omits it and the box is blank. With the wider condition the first half is false, the comparison is true, the entry is listed and selected, and the notice says that the category is inactive and is listed because the record uses it. For a new movement with a null Kategori, no element equals null, so the list holds exactly the active entries as before, and no notice appears.

The retired entry remains in the list after the user moves to another, so a mistaken change can be undone during the same visit, and the notice returns with it. Loading now raises the selection handler for such an entry, which merely writes the same object back to the view model. A test should pin down an inactive current category and person, a different inactive entry that stays hidden, a null selection, and the notice clearing when an active entry is chosen.

@@ -56,10 +56,14 @@
         ViewModel.PropertyChanged += VmDegisti;
         await ViewModel.BaslatAsync(_mevcut);
 
-        // Only active entries are listed, so a current category or person that is inactive is not
-        // among the items.
-        KategoriKutusu.ItemsSource = ViewModel.Tanimlar.Kategoriler.Where(k => k.Aktif).ToList();
-        KisiKutusu.ItemsSource = ViewModel.Tanimlar.Personeller.Where(p => p.Aktif).ToList();
+        // Active entries are listed, plus the record's current category and person even when they
+        // are inactive; otherwise the pickers would look empty for an old record.
+        KategoriKutusu.ItemsSource = ViewModel.Tanimlar.Kategoriler
+            .Where(k => k.Aktif || k == ViewModel.Kategori)
+            .ToList();
+        KisiKutusu.ItemsSource = ViewModel.Tanimlar.Personeller
+            .Where(p => p.Aktif || p == ViewModel.Personel)
+            .ToList();
         // Selections are set after ItemsSource, so there is a list to match against.
         KategoriKutusu.SelectedItem = ViewModel.Kategori;
         KisiKutusu.SelectedItem = ViewModel.Personel;
@@ -92,11 +96,21 @@
     {
         // A cleared selection sets Kategori to null.
         ViewModel.Kategori = (sender as ComboBox)?.SelectedItem as DalladexModels.SirketKasaKategori;
+
+        // Set on every selection, so the notice goes away once an active category is picked.
+        KategoriKutusu.Description = ViewModel.Kategori is { Aktif: false }
+            ? "Bu kategori pasif. Kayıtta seçili olduğu için listede duruyor."
+            : null;
     }
 
     private void Kisi_Changed(object sender, SelectionChangedEventArgs e)
     {
         ViewModel.Personel = (sender as ComboBox)?.SelectedItem as DalladexModels.SirketKasaPersonelKisa;
+
+        // Same notice as for the category.
+        KisiKutusu.Description = ViewModel.Personel is { Aktif: false }
+            ? "Bu kişi pasif. Kayıtta seçili olduğu için listede duruyor."
+            : null;
     }
 
     private async void Sil_Click(object sender, RoutedEventArgs e)
